When no power has been used yet, greatest hits picks a random equipped power to replay. If greatest hits is the only power equipped, that pick never finishes and the game freezes. If nothing is equipped, it fails with an index error. An empty slot can also be picked as though it were a power. When there is nothing to replay, the cast should simply replay nothing and leave the last used power unset.

The random pick in GetRandomPower draws an index with Random.Range and repeats while the drawn entry is EPower.GREATEST_HITS. That only ends if the list holds something else. With a list of just GREATEST_HITS, Random.Range(0, 1) is always 0, the condition is always true, and the loop spins on the main thread, so the whole game hangs. With an empty list, Random.Range(0, 0) gives 0 and the indexer is asked for an element that does not exist, which throws. Both are loadouts a player could plausibly reach early on, when no power has been recorded yet.

A retry cap on the loop would stop the hang, but it could also give up by bad luck when a valid power is present, and the empty list would still need its own check. I prefer to gather the eligible powers first and draw once from those. The draw then always succeeds if there is anything to draw, each eligible entry keeps an equal chance, and the absence of candidates becomes an explicit case. This needs System.Collections.Generic for the list. I loop by index because Count and the indexer are what the method already relies on.

For the absent case I return EPower.NONE, since CastLastPower already treats that value as meaning no power. For the same reason I leave NONE entries out of the candidates: if the inventory uses NONE for empty slots, which I have not confirmed, drawing one today would record NONE and go on to request power data for it. CastLastPower then has to stop when it gets NONE back, before it stores anything in LastUsedPower and before it sets IsLastPowerActive, because no copy exists for that flag to describe.

Taking some loadouts: [GREATEST_HITS] hangs under the present lines; under the new ones the candidate list is empty, NONE comes back and CastLastPower returns. An empty list throws today and will take the same quiet path. For a list of GREATEST_HITS plus one other real power, the present loop redraws until it hits index 1; the new code has one candidate, Random.Range(0, 1) gives 0, and the same power is returned and recorded as before. The only difference there is that the random generator is consulted once rather than an unpredictable number of times.

I deliberately do not end the greatest hits power from the early return. Its completion is probably driven by the base class, and forcing it here could finish it twice; it is worth checking in play that the power still ends when no copy is made. The file's header comment promises a random power is chosen, so it must mention the empty outcome. A test should pin down that a lone GREATEST_HITS and an empty list both leave LastUsedPower at NONE with no power component added, and that a mixed list never yields GREATEST_HITS or NONE.

@@ -3,8 +3,10 @@
  * of this object and starts a timer. Update advances the timer, and once it reaches the
  * white-colour duration of Duration plus the fade wait, it casts the last power used exactly once.
  * If no power has been used yet, a random equipped power other than greatest hits is chosen and
- * recorded as the last used power. ManagePowerDone returns the FX to the "Power" pool.
+ * recorded as the last used power. If no such power is equipped, nothing is cast or recorded.
+ * ManagePowerDone returns the FX to the "Power" pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 
@@ -49,6 +51,11 @@
 
 		if (mLastPower == EPower.NONE) {
 			mLastPower = GetRandomPower();
+			if (mLastPower == EPower.NONE) {
+				// Nothing equipped can be replayed, so no copy is cast and nothing is recorded.
+				return;
+			}
+
 			// Storing the random pick makes it the recorded last used power for later casts as
 			// well.
 			MonoSingleton<PowerActivationManager>.Instance.LastUsedPower = mLastPower;
@@ -65,20 +72,27 @@
     }
 
     /// <summary>
-    /// Get power random from the equiped list (excepte greatest hits)
+    /// Get power random from the equiped list (excepte greatest hits and empty entries).
+    /// Returns EPower.NONE when the list holds no other power.
     /// </summary>
 	private EPower GetRandomPower() {
-        int lRand;
 		var lEquipedPowers = MonoSingleton<InventoryManager>.Instance.GetEquippedPowers ();
+		List<EPower> lCandidates = new List<EPower>();
 
-		do {
-			// Random.Range with int arguments excludes the upper bound, so the index is always
-			// between 0 and Count minus 1.
-			lRand =	Random.Range(0, lEquipedPowers.Count);
-        }
-		while(lEquipedPowers[lRand] == EPower.GREATEST_HITS);
+		for (int i = 0; i < lEquipedPowers.Count; i++) {
+			EPower lPower = lEquipedPowers[i];
+			if (lPower != EPower.GREATEST_HITS && lPower != EPower.NONE) {
+				lCandidates.Add(lPower);
+			}
+		}
 
-		return lEquipedPowers[lRand];
+		if (lCandidates.Count == 0) {
+			return EPower.NONE;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the index is always
+		// between 0 and Count minus 1.
+		return lCandidates[Random.Range(0, lCandidates.Count)];
 	}
 
     void Update()
